The obsolete module type class mixes capability names and module type identifiers as plain strings, and callers holding one cannot ask which kind it is. Let them find out from the class itself, so they can choose between its two suggested replacements while migrating.

The class summary says it defines capability names and a module type identifier, and the obsolete message sends people to ModuleCapabilities or ModuleNames. Both kinds are plain strings, so once a value has been read from a field and passed along, nothing about its type says which kind it is. ItemPositions, for example, holds "ItemPositionDescription" and points to ModuleNames, but code that receives only the string loses that hint. Neither the summary nor any member near the end of the class states a rule for telling the two apart.

The strings already carry the answer: module type identifiers end in "Description" and capability names do not. I want to write that convention into the summary and expose it as a static IsModuleType method. Testing for a leading capital I would be the other obvious rule, but it is weaker: "ItemPositionDescription" starts with that letter and is still a module type identifier. A hand-kept list of values would work too, but it would repeat every string and could drift from the fields.

With the new method, "ItemPositionDescription" gives true and "IAgitator" gives false. Today there is no call that answers either question, so a caller has to compare strings itself. The comparison is ordinal, because these are identifiers and the result should not depend on the current culture; "itempositiondescription" therefore gives false. Null also gives false instead of throwing, since a missing value is not a module type identifier. The method judges only the form of the string, so an unknown name with the same ending also gives true, and false does not prove that a value is a known capability. The documentation should say so.

The ItemPositions field keeps its value and its obsolete message, so existing readers of it are unaffected. The method needs no obsolete attribute of its own, because the class already carries one and callers are warned anyway. A test should pin one value of each kind, null, and the wrong-case spelling, and ideally run through every public field so the suffix rule stays true.

@@ -1,7 +1,9 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
-    ///     Defines capability names and module type identifier.
+    ///     Defines capability names and module type identifiers.
+    ///     Module type identifiers end with "Description", capability names do not.
+    ///     Use <see cref="IsModuleType" /> to tell them apart.
     /// </summary>
     [System.Obsolete(
         "Use the comprehensive ModuleCapabilities or ModuleNames static classes instead.")]
@@ -153,5 +155,20 @@
         /// </summary>
         [System.Obsolete("Use ModuleNames.ItemPosition instead.")]
         public static readonly string ItemPositions = "ItemPositionDescription";
+
+        /// <summary>
+        ///     Determines whether a value has the form of a module type identifier
+        ///     rather than that of a capability name.
+        /// </summary>
+        /// <param name="value">The value to check, may be null.</param>
+        /// <returns>
+        ///     True if the value ends with "Description", otherwise false.
+        ///     It is not checked whether the value is known.
+        /// </returns>
+        public static bool IsModuleType(string value)
+        {
+            return value != null
+                && value.EndsWith("Description", System.StringComparison.Ordinal);
+        }
     }
 }
